The landing tile's "return to station" button can be left behind on the room canvas. Preparing the room always creates a fresh button and overwrites the reference to the previous one without removing it. Only the newest button is destroyed when the player leaves. An orphaned copy stays on screen, and clicking it after leaving the room fails because the tile no longer holds a button. A button that is on its way out can also still be clicked in the frame it is removed. Each prepared room should show exactly one return button, and leaving should remove it cleanly.

OnPrepareRoom loads the prefab named by saveData.ReturnButtonPrefabPath, instantiates it, parents it to the room canvas and stores it in _returnButton. It never checks whether _returnButton already holds a button. OnExitRoom is the only place that destroys the button, and it destroys only whatever _returnButton points to at that moment. The pairing therefore depends on every prepare being followed by exactly one exit before the next prepare. Nothing in this class enforces that, and a room that is prepared again before the exit, for example on a reload, probably happens in practice.

Here is the case in detail. The first prepare creates button A. A second prepare creates button B and sets _returnButton to B, so nothing refers to A anymore. OnEnterRoom adds the listener to B. If A was already entered, it keeps its own OnReturnButton listener. On exit, B is destroyed and _returnButton becomes null, but A stays on the canvas for good. If the player clicks A, OnReturnButton runs _returnButton.SetActive(false) on a null field. That throws before the sound plays and before ReturnToStation runs. The player ends up with a dead button that throws an error.

The second weakness is smaller. UnityEngine.Object.Destroy is deferred to the end of the frame. Between the exit call and the real destruction, the button is still active and clickable, and its listener still points at a tile that has already set _returnButton to null.

My fix is to keep all teardown in one private helper and call it from both ends. OnPrepareRoom calls it first, before the early return on an empty prefab path, so a re-prepare with no prefab also clears a stale button. OnExitRoom calls it instead of its inline block. The helper does nothing if there is no button. Otherwise it removes OnReturnButton from the Button's onClick, deactivates the GameObject so it cannot be clicked or drawn for the rest of the frame, destroys it and nulls the field. Destroying the GameObject directly is the same as the old _returnButton.gameObject, because the field is already a GameObject.

I considered tracking the prepare and exit calls with a flag and skipping the second instantiation. I prefer recreating the button. The prefab path lives in saveData and could differ between preparations, and tearing down and rebuilding keeps OnPrepareRoom's result the same whatever came before it. Reusing the old instance could also keep stale state, since OnReturnButton deactivates the button on click.

OnEnterRoom needs a matching change. Its comment says listeners never stack because the button is destroyed on exit, but that only holds if every entry is preceded by a fresh prepare. With the new teardown this is still the normal path. To make the guarantee independent of call order, I remove OnReturnButton before adding it. UnityEvent's RemoveListener is a no-op when the listener is absent, so a fresh button behaves as before. A second entry on the same button now leaves exactly one listener, not two, so one click no longer triggers two returns. The comment is rewritten to match.

Some things stay the same. Entering with no prefab path still produces no button. The CIMS blinking and the Mothership bark handling are not touched. A single prepare, enter and exit cycle still creates one button, wires one listener and removes it on exit. Nothing outside the class referenced the button, so callers that look tiles up through GetContents<LandingTile>() are unaffected.

A test should prepare the room twice, enter and exit, and assert that no return button instance remains under the room canvas. It should also prepare once and enter twice, then check that one click calls ReturnToStation once. A third case should exit the room and check that the button is inactive immediately, before the deferred destruction runs.

@@ -29,6 +29,9 @@
 
 		public override void OnPrepareRoom()
 		{
+			// A previous preparation may not have been followed by an exit, so never keep two buttons around
+			DestroyReturnButton();
+
 			// Prepare button
 			if (string.IsNullOrEmpty(saveData.ReturnButtonPrefabPath))
 			{
@@ -47,9 +50,11 @@
 			// Listen to button
 			if (_returnButton != null)
             {
-				// The listener is added on each entry, but the button is destroyed on exit, so
-				// listeners never stack.
-				_returnButton.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(OnReturnButton);
+				// The listener is added on each entry; clear it first so entering the same
+				// prepared room more than once never stacks listeners.
+				var button = _returnButton.GetComponent<UnityEngine.UI.Button>();
+				button.onClick.RemoveListener(OnReturnButton);
+				button.onClick.AddListener(OnReturnButton);
 			}
             if (UIManager.Instance.CIMSButton != null)
 			{
@@ -70,11 +75,7 @@
 		public override void OnExitRoom()
 		{
 			// Remove button
-			if (_returnButton != null)
-			{
-				UnityEngine.Object.Destroy(_returnButton.gameObject);
-				_returnButton = null;
-			}
+			DestroyReturnButton();
 
 			// Turn off blinking
 			if (UIManager.Instance.CIMSButton != null)
@@ -93,6 +94,27 @@
 			_returnButton.SetActive(false);
 			AudioManager.PlayUISound("Transportation", true);
 			GameManager.Instance.ReturnToStation();
+		}
+
+		/// <summary>
+		/// Removes the return button from the room canvas, if there is one.
+		/// </summary>
+		private void DestroyReturnButton()
+		{
+			if (_returnButton == null)
+			{
+				return;
+			}
+
+			var button = _returnButton.GetComponent<UnityEngine.UI.Button>();
+			if (button != null)
+			{
+				button.onClick.RemoveListener(OnReturnButton);
+			}
+			// Hide it straight away, since Destroy only takes effect at the end of the frame
+			_returnButton.SetActive(false);
+			UnityEngine.Object.Destroy(_returnButton);
+			_returnButton = null;
 		}
 
 		/// <summary>
